When a partner answers sign-in with an unsuccessful SAML response, the exception we throw names only the status code. Any status message the partner sent is dropped, so whoever reads the failure cannot see the stated reason. The failure text should also carry the partner's message when there is one. Responses without a message should produce exactly the text they do today.

GetSecurityTokenFromResponse throws HttpMessageException when the response is null or its status code differs from Success. The text comes from SamlSR.UnsucessfullSamlResponse with a single argument: either "<unknown>" or the string form of the status code value. SamlStatus also has a StatusMessage, and this branch never reads it. The method's own summary says that a successful response without assertions does quote the status message, so the less useful of the two failures is the one where the partner is most likely to have explained itself.

The cause is just the expression that builds that argument. I want to keep the resource string as it is, because it is defined elsewhere and probably has one placeholder; passing a second argument would do nothing unless the resource changed too. Putting the message inside the existing argument, in parentheses after the code, works with the string as it stands. It is also safe for odd text: braces in a partner's message are not interpreted, since the message is only ever a format argument. I move the expression into a small private helper, DescribeStatus, because the null checks, the trimming and the choice between two forms would be unreadable inside the throw.

Take a response whose code is Responder and whose message is "Account is locked". Today the argument is only the Responder value, and the message is lost. With the new lines it is the same value followed by " (Account is locked)". If the message is null, empty or only blanks, the argument is the bare code value, as now. Trimming matters because a message read from indented XML may well arrive with line breaks around it, and empty parentheses would be worse than nothing.

A null response still gives "<unknown>". The old expression also tests for a null Status, and I carry that test over into the helper, although the condition above the throw reads samlResponse.Status.StatusCode first, so a missing status never gets as far as the formatting. I leave that condition alone: which responses are rejected, and with which exception type, is not what this change is about. The only thing a caller can notice is a longer exception text when the partner supplied a message; any code that compares that text in full would have to be checked, though the type is the better thing to rely on.

The summary on the method has to mention the message, since it describes what the exception names. Tests should pin down a non-success response with a message, one with a null message, one with a whitespace-only message, and a null response, checking the exception text in each case. One more case with braces in the message is worth having, to show that the text comes through literally. Both response kinds share this unwrapping step, so testing it once covers the direct response and the resolved artifact alike.

@@ -554,14 +554,15 @@
 
 		/// <summary>
 		/// Unwrapping step shared by both response kinds. A null response, or any status code other
-		/// than Success, throws HttpMessageException naming the status code or &lt;unknown&gt;. A
-		/// successful response with no assertions also throws, quoting the status message.
+		/// than Success, throws HttpMessageException naming the status code or &lt;unknown&gt;,
+		/// together with the status message if the partner sent one. A successful response with no
+		/// assertions also throws, quoting the status message.
 		/// </summary>
 		protected virtual SecurityTokenContainer GetSecurityTokenFromResponse(SamlResponse samlResponse)
 		{
 			if (samlResponse == null || samlResponse.Status.StatusCode.Value != SamlStatusCode.Success.Value)
 			{
-				throw new HttpMessageException(string.Format(SamlSR.UnsucessfullSamlResponse, (samlResponse == null || samlResponse.Status == null) ? "<unknown>" : samlResponse.Status.StatusCode.Value.ToString()));
+				throw new HttpMessageException(string.Format(SamlSR.UnsucessfullSamlResponse, DescribeStatus(samlResponse)));
 			}
 
 			if (samlResponse.Assertions.Count == 0)
@@ -573,6 +574,29 @@
 			var assertion = new SecurityTokenContainer(samlResponse.Assertions[0], null);
 
 			return assertion;
+		}
+
+		/// <summary>
+		/// Describes the status of an unsuccessful response for the exception text. The result is
+		/// the status code, followed by the status message in parentheses when the message holds
+		/// any text, or &lt;unknown&gt; when there is no status to describe.
+		/// </summary>
+		private static string DescribeStatus(SamlResponse samlResponse)
+		{
+			if (samlResponse == null || samlResponse.Status == null)
+			{
+				return "<unknown>";
+			}
+
+			string statusCode = samlResponse.Status.StatusCode.Value.ToString();
+			// A message read from indented XML can be surrounded by line breaks and blanks.
+			string statusMessage = (samlResponse.Status.StatusMessage ?? string.Empty).Trim();
+			if (statusMessage.Length == 0)
+			{
+				return statusCode;
+			}
+
+			return string.Format("{0} ({1})", statusCode, statusMessage);
 		}
 		#endregion Other Methods
 	}
